An area's sound can play from the world origin instead of from the area: when it first starts, when the player is very far away, or when the area has no colliders. It should always come from the area, so players never hear it in the wrong place.

Three situations lead to the same symptom. In Update the event is posted on targetPos before targetPos is given its position for that frame, so the sound begins wherever the object happened to be, which for a freshly created object is probably the world origin. In getClosestPointToBounds, closest starts as Vector3.zero and d starts at 9999. With no colliders the zero vector is the answer, and since d is the distance a candidate presumably has to beat, a collider 9999 or more units away never replaces it.

The distant case is the nastiest. Take a player at (5, 0, 0) and a single collider whose closest point is (12005, 0, 0). The distance is 12000, so today the result is (0, 0, 0), five units from the player, and a sound that should be out of earshot plays right beside them. Starting d at Mathf.Infinity lets the collider win, and the result is (12005, 0, 0). A larger constant would only move the threshold, so I prefer no limit at all.

For an area without colliders I fall back to transform.position, read at the time of the call so that it follows an area that moves. An area at (40, 0, 10) then yields (40, 0, 10) rather than the origin. Skipping the post in that case would also avoid the wrong place, but it would silence areas that play today, and AudioTests builds one by adding the component to an object and setting id to "RiverLoop"; whether that object has a collider still has to be checked. In Update I only swap the order: the target moves first, then the event is posted. The startedPlaying check still limits it to one post, and the target still moves every frame.

A test should pin down that targetPos is already at the closest point when the event goes out, that a collider beyond 9999 units is still chosen, and that an area without colliders keeps its target at its own position. Anything else that calls getClosestPointToBounds gets the corrected point too.

@@ -29,15 +29,16 @@
     // Update is called once per frame
     void Update() {
         if(PlayerGlobal.instance != null) {
+            // Collider.ClosestPoint returns the player's own position when the player is inside a
+            // collider, so the sound then sits on the player. The target is moved before the event
+            // is posted, so the sound also starts in the right place.
+            targetPos.transform.position = getClosestPointToBounds(PlayerGlobal.instance.transform.position);
             // The event is posted only once, on the first frame a player exists, and is then left
             // playing.
             if(!startedPlaying) {
                 SoundEngine.Event(id, targetPos);
                 startedPlaying = true;
             }
-            // Collider.ClosestPoint returns the player's own position when the player is inside a
-            // collider, so the sound then sits on the player.
-            targetPos.transform.position = getClosestPointToBounds(PlayerGlobal.instance.transform.position);
         }
     }
 
@@ -55,12 +56,13 @@
     }
 
     Vector3 getClosestPointToBounds(Vector3 p) {
-        float d = 9999;
+        // The nearest collider must win however far away it is, so the search starts with no
+        // distance limit.
+        float d = Mathf.Infinity;
         Vector3 cp;
         float dd;
-        // With no colliders this stays the zero vector, so the target would sit at the world
-        // origin.
-        Vector3 closest = Vector3.zero;
+        // With no colliders this stays the area's own position.
+        Vector3 closest = transform.position;
 
         for(int i=0; i<boundsList.Length; i++) {
             cp = boundsList[i].ClosestPoint(p);
